The handling of the allowed-process list and the published CPU figures is harder to follow than it needs to be. "No allowed processes" can be a null list, an empty list or missing counters, so sampling, start-up and shutdown each guard against it separately. The summing of per-process load is buried deep inside the sampling loop, and the three CPU usage properties repeat the same compare, store and notify steps. Simplify this so each rule lives in one place. Published values, notification names and order, and tolerance of null or empty lists must stay as they are.

The class has one small job: read a total, read a share, subtract, publish. The arithmetic is simple, but the code around it makes it look complicated, and most of that comes from two things: a nullable counter array, and a notification pattern written out by hand for each of the CPU figures.

The nullable array is the root of the first problem. The constructor stores processNamesOk exactly as it arrives, null included. Start therefore tests for null and for zero length before it creates any per-process counters, and leaves _performanceCounterOk alone when either test fails. That pushes the same question downstream: the worker loop tests the array for null and zero length again before summing, and Stop tests it for null before disposing. The field's own comment has to warn that null is a normal state and that DoWork checks for it.

None of those guards does anything an empty array would not do for free. A for loop over zero names creates nothing, a foreach over zero counters adds nothing, and disposing zero counters is no work. So I want "no allowed processes" to have exactly one representation inside the class, which is an empty array, and to settle that where the values enter: a null argument becomes an empty string array in the constructor, and the counter field starts life as an empty array too.

The alternative is to keep null and hide the test behind a small boolean property. That would shorten the conditions but keep every branch, and whoever next touches the counters would still have to remember to ask. Removing the state is better than naming it. The constructor must still accept null, since that is tolerated today and I have no reason to start throwing.

The field initialiser matters as much as the constructor. Calling Stop on an instance that was never started is harmless at the counter array today because of the null test. With the field initialised to an empty array, the foreach in Stop simply has nothing to visit. After disposing, Stop has to put an empty array back instead of null, otherwise a second Stop would fail on the foreach. So the initial value, the sizing in Start and the reset in Stop all have to agree, and the field comment has to describe the new rule.

One null check stays on purpose. Start allocates the array first and then fills it slot by slot, and creating a PerformanceCounter can throw. If it throws on the second of three names, the field holds one real counter and two null slots, and a later Stop can still release the first one through counter?.Dispose(). I considered building the counters in a local array and assigning it at the end, which reads more neatly, but then a failure part way would leave the counters already made out of Stop's reach. I keep filling the field in place, and I say in Stop why a slot can be null.

The second piece is the summing in DoWork. Today it sits inside the loop, inside the guard, inside a for and inside a try, so the three figures that make up a pass are hard to see together. I move it into a method that returns the share of the listed processes. The loop body then reads as total, share, difference, publish, which is what a pass really does.

The try has to stay inside the per-counter loop. Reading throws when no running process has the instance name, and the present code drops only that name from the sum. Wrapping the whole sum in a single try would look simpler but would be wrong: one missing process would also lose every name after it. I also keep the division result in its own float local, so the rounding steps are the same as now. The old comment about cores times 100 sits above the try, away from the division it explains, so I put that explanation next to the division.

Take 8 cores, a total of 60 and a single listed process whose counter reads 200. The present lines compute 200 / 8 = 25, add it to 0, and get 60 - 25 = 35 for the others. The new method visits the one counter, computes the same 25 and returns it, and the subtraction again gives 35. If a second listed name has no running process, its read throws in both versions, the catch swallows it, and the share stays 25.

Now take a null list with the same total of 60. Today Start skips the whole block, the field stays null, the guard in the loop is false and the share is 0, so the others get 60. With the new lines the constructor stores an empty array, Start allocates zero slots, the foreach never enters its body, and the method returns 0. The others still get 60. An empty list passed by the caller follows the same path in the new code, where today it relies on the length half of the guard in Start.

The third piece is the setters of TotalCpuUsage, OkCpuUsage and OtherCpuUsage. Each one compares, stores, and raises OnPropertyChanged with a string literal that has to match the property name. One helper that takes the backing field by reference covers all three, and nameof replaces the literals, so renaming a property cannot leave a stale string behind. If the stored share is 25 and the new one is 25, nothing is raised, as now. If the new one is 30, the field is stored first and then the event carries "OkCpuUsage", again as now.

I make that helper take float and not a type parameter. A generic version would need EqualityComparer<T>.Default, which treats NaN as equal to NaN, while the != used today does not. A NaN reading is probably never produced here, but a tidy-up should not alter when notifications fire, and the three CPU properties that share the pattern are all float. I also leave out CallerMemberName: it would need another import, and nameof at the call site is explicit enough.

The public surface does not move. The one user I know of is a view model that passes a one-element array with its own process name, calls Start, and calls Stop through a null-conditional. That still compiles and gets the same figures. The publishing order of total, share and others also stays, which matters to a handler on OtherCpuUsage that reads the other two properties and expects them to belong to the same pass.

The counters are created directly from the platform class, so exact figures are hard to pin in a test, but the contract around them is not. I would check that constructing with null and calling Stop twice without Start does not throw, that null and empty lists both leave OkCpuUsage at 0 after a few passes, and that a name matching no running process does the same. A handler that records names should see only the three existing property names for the CPU figures. Start followed by Stop and Start again is worth one test too, since the array is now reset to empty between runs.

@@ -18,10 +18,10 @@
 
         private PerformanceCounter _performanceCounterTotal;
         /// <summary>
-        /// Holds one counter per entry of _processNamesOk, at the same index. It stays null when
-        /// the list is null or empty, and DoWork checks for that.
-        /// </summary>
-        private PerformanceCounter[] _performanceCounterOk;
+        /// Holds one counter per entry of _processNamesOk, at the same index. It is never null:
+        /// it is empty before Start, after Stop and when no process is listed.
+        /// </summary>
+        private PerformanceCounter[] _performanceCounterOk = new PerformanceCounter[0];
         private Thread _thread;
         /// <summary>
         /// The loop tests this flag once per pass, so one more sample may still be published
@@ -75,6 +75,20 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a CPU figure and raises PropertyChanged, but only when the figure differs from
+        /// the stored one.
+        /// </summary>
+        private void SetCpuUsage(ref float field, float value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public float TotalCpuUsage
         {
             get
@@ -83,13 +97,7 @@
             }
             private set
             {
-                if (this._totalCpuUsage != value)
-                {
-                    this._totalCpuUsage = value;
-
-                    OnPropertyChanged("TotalCpuUsage");
-                }
-
+                this.SetCpuUsage(ref this._totalCpuUsage, value, nameof(TotalCpuUsage));
             }
         }
 
@@ -101,13 +109,7 @@
             }
             private set
             {
-                if (this._okCpuUsage != value)
-                {
-                    this._okCpuUsage = value;
-
-                    OnPropertyChanged("OkCpuUsage");
-                }
-
+                this.SetCpuUsage(ref this._okCpuUsage, value, nameof(OkCpuUsage));
             }
         }
 
@@ -119,13 +121,7 @@
             }
             private set
             {
-                if (this._otherCpuUsage != value)
-                {
-                    this._otherCpuUsage = value;
-
-                    OnPropertyChanged("OtherCpuUsage");
-                }
-
+                this.SetCpuUsage(ref this._otherCpuUsage, value, nameof(OtherCpuUsage));
             }
         }
 
@@ -134,7 +130,8 @@
 
         public DetectOtherCpuUsage(String[] processNamesOk)
         {
-            this._processNamesOk = processNamesOk;
+            // A null list means the same as an empty one: no process is split off.
+            this._processNamesOk = processNamesOk ?? new string[0];
         }
 
         public void Start()
@@ -143,14 +140,13 @@
             // per-process readings are converted to.
             this._performanceCounterTotal = new PerformanceCounter("Processor", "% Processor Time", "_Total");
 
-            if(this._processNamesOk != null && this._processNamesOk.Length != 0)
-            {
-                this._performanceCounterOk = new PerformanceCounter[this._processNamesOk.Length];
-
-                for (int i = 0; i < this._processNamesOk.Length; i++)
-                {
-                    this._performanceCounterOk[i] = new PerformanceCounter("Process", "% Processor Time", this._processNamesOk[i]);
-                }
+            // The field is filled in place so that Stop can release the counters already created
+            // if a later one throws.
+            this._performanceCounterOk = new PerformanceCounter[this._processNamesOk.Length];
+
+            for (int i = 0; i < this._processNamesOk.Length; i++)
+            {
+                this._performanceCounterOk[i] = new PerformanceCounter("Process", "% Processor Time", this._processNamesOk[i]);
             }
 
             // The counters and the flag are set before the thread starts because DoWork reads both
@@ -172,32 +168,7 @@
                 // 0.
                 float totalCpuUsage = this._performanceCounterTotal.NextValue();
                 
-                float okCpuUsage = 0;
-
-                if(this._performanceCounterOk != null && this._performanceCounterOk.Length != 0)
-                {
-                    for (int i = 0; i < this._performanceCounterOk.Length; i++)
-                    {
-                        //This is how many cores you have times 100, so if you have 8 cores you will get 800
-                        try
-                        {
-                            // Reading throws when no running process has this instance name, and
-                            // the empty catch leaves that name out of this pass's sum.
-                            float value = this._performanceCounterOk[i].NextValue();
-
-
-                            // With 8 cores, a reading of 200 becomes 25, on the same scale as the
-                            // total.
-                            float result = value / System.Environment.ProcessorCount;
-
-                            okCpuUsage += result;
-                        }
-                        catch(Exception)
-                        {
-
-                        }
-                    }
-                }
+                float okCpuUsage = this.ReadOkCpuUsage();
 
                 // A total of 60 with allowed programs at 25 gives 35.
                 float otherCpuUsage = totalCpuUsage - okCpuUsage;
@@ -212,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads every per-process counter once and returns the sum as a percentage of
+        /// whole-machine capacity. The sum is 0 when no process is listed.
+        /// </summary>
+        private float ReadOkCpuUsage()
+        {
+            float okCpuUsage = 0;
+
+            foreach (PerformanceCounter counter in this._performanceCounterOk)
+            {
+                try
+                {
+                    // Reading throws when no running process has this instance name, and the
+                    // empty catch leaves that name out of this pass's sum.
+                    float value = counter.NextValue();
+
+                    // A process can reach 100 per core, so 800 with 8 cores. There a reading of
+                    // 200 becomes 25, on the same scale as the total.
+                    float result = value / System.Environment.ProcessorCount;
+
+                    okCpuUsage += result;
+                }
+                catch(Exception)
+                {
+
+                }
+            }
+
+            return okCpuUsage;
+        }
+
         public void Stop()
         {
             this.IsOpen = false;
@@ -225,14 +227,12 @@
 
             this._performanceCounterTotal?.Dispose();
             this._performanceCounterTotal = null;
-            if (this._performanceCounterOk != null)
-            {
-                foreach (PerformanceCounter counter in this._performanceCounterOk)
-                {
-                    counter?.Dispose();
-                }
-                this._performanceCounterOk = null;
-            }
+            foreach (PerformanceCounter counter in this._performanceCounterOk)
+            {
+                // A slot is still null when Start threw before filling it.
+                counter?.Dispose();
+            }
+            this._performanceCounterOk = new PerformanceCounter[0];
         }
     }
 }
